When a wait on a background job runs out of time, the test fails saying only that true was expected and false was found. The failure should say which condition never held and what the IDE was showing, so that a stuck job can be diagnosed from the test log.

WaitFor alternates the condition with `:wait 0.2`, up to 300 times, then evaluates the condition once more inside a bare Assert.True. On a timeout that assertion has only a boolean to report, so a minute of waiting ends in a generic expected-true, got-false failure. The stack trace may lead to a line, but it does not say what was being waited for. It also gives nothing about the IDE, where a dialog waiting for an answer is probably a common reason for a job not finishing.

I want the condition text to come from the call itself. A description argument at each call would work, but it would repeat the lambda in words and could drift away from it. CallerArgumentExpression fills an optional string parameter with the source of the argument, so calls that pass only a condition compile as they are. It needs System.Runtime.CompilerServices imported. For the IDE's state I use the `:windows` command, whose output is text that fits straight into the message.

Take a call such as WaitFor(() => File.Exists(TilesetTexture)) where the file never appears. Today the failure carries only the True and False values. With the change it reads "Still false after 60 s: () => File.Exists(TilesetTexture)", followed by the open windows. If the file exists at the first check, the loop body never runs, the final check is true and the assertion passes, just as it does now.

The message argument of Assert.True is evaluated before the call, so an unconditional `:windows` would run an extra IDE command after every successful wait. I therefore store the final result first and build the message only when it is false. Storing it also fixes the verdict: if listing the windows lets a late job finish, the timeout still fails. The limit and the number of condition checks stay the same. A dedicated test would have to sit through the full minute, so I would rather check the message once by hand with a condition that is never true.

@@ -6,6 +6,7 @@
  * which OpenNewProject sets. WaitFor lets the IDE run between checks because the jobs finish in
  * the background, and each test starts by closing whatever an earlier one left open.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using SolbeTec;
 using SolbeTec.Core.Utils.Preferences;
@@ -132,14 +133,20 @@
         return BitConverter.ToUInt32(image.Pixels, (_y * image.Width + _x) * 4);
     }
 
-    /// <summary>Lets the IDE run until the condition holds (at most 60 s).</summary>
-    private void WaitFor(Func<bool> _condition)
+    /// <summary>
+    /// Lets the IDE run until the condition holds (at most 60 s). A timeout fails with the condition
+    /// as the test wrote it and the windows the IDE has open at that point.
+    /// </summary>
+    private void WaitFor(Func<bool> _condition, [CallerArgumentExpression(nameof(_condition))] string _written = "")
     {
         // 300 waits of 0.2 s give the 60 s limit; the condition is checked once more for the
         // assertion, so a timeout fails there.
         for (int i = 0; i < 300 && !_condition(); i++)
             ide.Run(":wait 0.2");
-        Assert.True(_condition());
+        bool held = _condition();
+        // The windows are asked for only after a timeout, so a wait that succeeds runs no further
+        // command in the IDE.
+        Assert.True(held, held ? "" : $"Still false after 60 s: {_written}\nOpen windows:\n" + ide.Run(":windows"));
     }
 
     private void CloseAll()
